When the panel's clip center jumps a long way in one go, wrapped items do not keep up. Each pass of WrapContent moves an item by at most one full span, so after a jump of several spans the view can sit empty or half filled until further passes happen. One pass should bring every item back around the clip center, in both orientations, however far the jump. MinIndex and MaxIndex must still hold. Each moved item should be reported once per pass, with its final index, and a limit reached on the way should count immediately.

WrapContent looks at each child, measures its distance from the clip center along the scroll axis, and compares that with extent, which is half the span of all items. If the distance is below minus extent, the position goes up by fullExtent; if it is above extent, the position goes down by fullExtent. That is a single if / else if, so an item moves by one span at most, whatever its distance was.

This is enough while the center moves a little at a time, because an item crosses the half-span line and is put back at once. It stops being enough when the center moves by more than a span between two passes. The opening comment says that every scroll re-runs WrapContent, so ordinary dragging is probably fine; a scripted jump or a very fast movement over a short list is where I expect it to fall behind.

Take five children of size 100, so extent is 250 and a full span is 500. They sit at x 0, 100, 200, 300 and 400, and the center jumps to 1000 with no index limits. Under the present lines the distances run from -1000 to -600, all below -250, so every item gains 500 and they end at 500 to 900. The items at 500, 600 and 700 are still more than 250 from the center, and nothing at all lies beyond 900.

With the new lines, the item at 0 has distance -1000. The excess over extent is 750, which divided by 500 and rounded up gives two spans, so it lands on 1000 with real index 10. The items at 100 and 200 also need two spans and reach 1100 and 1200, while those at 300 and 400 need one and reach 800 and 900. The five positions now run from 800 to 1200, centered on 1000 after one pass.

The horizontal and vertical branches carry the same logic twice, differing only in x against y, and each holds two nearly identical halves for the two directions. Teaching four copies to move by several spans invites them to drift apart. I therefore put the step into one private method, WrapItem, which takes the axis as 0 or 1 and uses the Vector3 indexer. The branches keep their own loops and cull code, since those are not part of the problem.

One alternative is to run the existing pass repeatedly until nothing moves. I reject it because each intermediate position would go through UpdateItem, so the callback behind it would fill an item with data for an index it leaves immediately. In the example, the item at 0 would be reported as 5 and then as 10. Settling the position first and calling UpdateItem once afterwards gives the listener only the index that counts.

Another alternative is to multiply the span by the count and jump straight to the target. That is simpler without limits, but it goes wrong with MinIndex and MaxIndex: if the final index is refused, the item would stay at its old place even though a nearer span was allowed. Walking span by span and stopping at the first refusal gives the place that successive passes reach today, provided the center and the limits do not change between them.

With the limits at 0 and 9 in the same example, the item at 0 first tries 500, index 5, which is allowed, and then 1000, index 10, which is not. It stays at 500 and WrapItem returns false. The present code also puts it at 500 in the first pass, but leaves allWithinRange true and only discovers the refusal in the next one. The new code clears the flag in the same pass. I expect that flag to decide whether the scroll view holds its content inside the panel, so learning about the limit earlier is the wanted result.

The distance used by the cull test needs care. At present it is overwritten with the distance of the candidate position even when that candidate is refused. That is a little odd, but changing it would alter which items are switched on at the ends of a limited list, and that is a separate question. WrapItem assigns distance before checking the index, so a refused item is still judged by the refused candidate, as it is now.

The number of spans is computed up front to bound the loop. A loop that simply ran until the item was in reach could spin forever with an ItemSize of zero, where the span is zero, or with a negative one, where the step pushes the wrong way. For an ItemSize of zero or less I fix the count at one, which is the single step the current code takes. For positive sizes the method only gets that far when the distance strictly exceeds extent, so the rounded-up count is at least one.

The boundaries must stay as they are. Both comparisons are strict, so an item exactly 250 from the center does not move. An item at distance -750 has an excess of exactly 500, needs one span, and stops at -250, which is in reach. An item at -300 with the center at 0 still goes to 200 and gets index 2, so the everyday one-span case gives the same position and index as before.

The first layout also has to survive. Items that are in reach are passed to UpdateItem only while isFirstLayout is set, and items that wrap are passed to it regardless. I keep that inside WrapItem as the early return, so an item that needs no move is reported under the same condition as today. An item whose very first span is refused is neither moved nor reported, which is also what happens now.

The index check moves into a small method, IsIndexAllowed, because it stands in four places today and equal limits mean no limit, a rule worth stating once. With fullExtent gone from WrapContent, the comment that mentions it has to speak of the full span instead. The opening comment says a drifting item is moved by the full span, which becomes too narrow, so it has to say that several spans are possible. WrapContent, UpdateItem and the public fields keep their names and signatures, so subclasses should not need to change.

A test should place five items of size 100, put the center at 1000, run one pass, and expect positions 800 to 1200 with one callback per item carrying indices 8 to 12. The vertical twin puts the center at -1000 and expects the item at 0 to land on -1000 with index -10. A third case sets the limits to 0 and 9 and expects the item from 0 to rest at 500, reported once as 5, with the refusal taking effect in that same pass. A last one should run with ItemSize at zero and simply check that the pass ends.

@@ -1,7 +1,7 @@
 /*
  * Recycles a fixed set of child transforms as an endlessly scrolling row or column. Children are
  * gathered and sorted, laid out ItemSize apart, and then any item drifting more than half the
- * total span from the panel's clip center is moved by the full span to the other end. Start sorts,
+ * total span from the panel's clip center is moved by as many full spans as it takes. Start sorts,
  * wraps once, and hooks the panel's clip-move callback, so every scroll re-runs WrapContent.
  * InitializeReferences sets the panel, scroll view and orientation that WrapContent and UpdateItem
  * read. Each moved item is reported through onInitializeItem with its list slot and an index
@@ -154,7 +154,7 @@
 	public virtual void WrapContent()
 	{
 		// extent is half the span of all items. With 5 children of size 100, extent is 250 and
-		// fullExtent is 500.
+		// the full span is 500.
 		float extent = ItemSize * childList.Count * 0.5f;
 		Vector3[] corners = panel.worldCorners;
 		for (int i = 0; i < 4; i++)
@@ -168,7 +168,6 @@
 		// Corners 0 and 2 are opposite corners, so their midpoint is the clip center.
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 		bool allWithinRange = true;
-		float fullExtent = extent * 2f;
 		int index;
 		float max;
 		if (isHorizontal)
@@ -182,46 +181,12 @@
 			while (index < count)
 			{
 				Transform item = childList[index];
-				float distance = item.localPosition.x - center.x;
-				// Example with extent 250 and center.x 0: an item at x -300 gives distance -300,
-				// below -250, so it moves to 200 and its real index becomes round(200/100) = 2.
-				if (distance < 0f - extent)
-				{
-					Vector3 position = item.localPosition;
-					position.x += fullExtent;
-					distance = position.x - center.x;
-					int realIndex = Mathf.RoundToInt(position.x / ItemSize);
-					// When MinIndex equals MaxIndex there is no limit. Otherwise an item whose new
-					// index falls outside the range stays put and marks allWithinRange false.
-					if (MinIndex == MaxIndex || (MinIndex <= realIndex && realIndex <= MaxIndex))
-					{
-						item.localPosition = position;
-						UpdateItem(item, index);
-					}
-					else
-					{
-						allWithinRange = false;
-					}
-				}
-				else if (distance > extent)
-				{
-					Vector3 position2 = item.localPosition;
-					position2.x -= fullExtent;
-					distance = position2.x - center.x;
-					int realIndex2 = Mathf.RoundToInt(position2.x / ItemSize);
-					if (MinIndex == MaxIndex || (MinIndex <= realIndex2 && realIndex2 <= MaxIndex))
-					{
-						item.localPosition = position2;
-						UpdateItem(item, index);
-					}
-					else
-					{
-						allWithinRange = false;
-					}
-				}
-				else if (isFirstLayout)
-				{
-					UpdateItem(item, index);
+				float distance;
+				// Example with extent 250 and center.x 0: an item at x -800 needs two spans of 500,
+				// so it moves to 200 and its real index becomes round(200/100) = 2.
+				if (!WrapItem(item, index, 0, center.x, extent, out distance))
+				{
+					allWithinRange = false;
 				}
 				if (CullItems)
 				{
@@ -248,42 +213,10 @@
 			while (index < count2)
 			{
 				Transform item = childList[index];
-				float distance2 = item.localPosition.y - center.y;
-				if (distance2 < 0f - extent)
-				{
-					Vector3 position3 = item.localPosition;
-					position3.y += fullExtent;
-					distance2 = position3.y - center.y;
-					int realIndex3 = Mathf.RoundToInt(position3.y / ItemSize);
-					if (MinIndex == MaxIndex || (MinIndex <= realIndex3 && realIndex3 <= MaxIndex))
-					{
-						item.localPosition = position3;
-						UpdateItem(item, index);
-					}
-					else
-					{
-						allWithinRange = false;
-					}
-				}
-				else if (distance2 > extent)
-				{
-					Vector3 position4 = item.localPosition;
-					position4.y -= fullExtent;
-					distance2 = position4.y - center.y;
-					int realIndex4 = Mathf.RoundToInt(position4.y / ItemSize);
-					if (MinIndex == MaxIndex || (MinIndex <= realIndex4 && realIndex4 <= MaxIndex))
-					{
-						item.localPosition = position4;
-						UpdateItem(item, index);
-					}
-					else
-					{
-						allWithinRange = false;
-					}
-				}
-				else if (isFirstLayout)
-				{
-					UpdateItem(item, index);
+				float distance2;
+				if (!WrapItem(item, index, 1, center.y, extent, out distance2))
+				{
+					allWithinRange = false;
 				}
 				if (CullItems)
 				{
@@ -302,6 +235,52 @@
 		scrollView.InvalidateBounds();
 	}
 
+	/// <summary>
+	/// Shifts an item along one axis (0 for x, 1 for y) by full spans until it lies within extent
+	/// of center. Returns false when MinIndex and MaxIndex refuse a span; the item then keeps the
+	/// last position they allowed. distance is the offset from center for the cull test.
+	/// </summary>
+	private bool WrapItem(Transform item, int index, int axis, float center, float extent, out float distance)
+	{
+		Vector3 position = item.localPosition;
+		distance = position[axis] - center;
+		bool isBelow = distance < 0f - extent;
+		bool isAbove = distance > extent;
+		if (!isBelow && !isAbove)
+		{
+			if (isFirstLayout)
+			{
+				UpdateItem(item, index);
+			}
+			return true;
+		}
+		float fullExtent = extent * 2f;
+		float step = ((!isBelow) ? (0f - fullExtent) : fullExtent);
+		// Without a positive ItemSize no number of spans brings the item closer, so only one is
+		// tried.
+		int spans = ((ItemSize <= 0) ? 1 : Mathf.CeilToInt((Mathf.Abs(distance) - extent) / fullExtent));
+		int moved = 0;
+		while (moved < spans)
+		{
+			float target = position[axis] + step;
+			// A refused target still sets distance, so the cull test judges the item by it.
+			distance = target - center;
+			if (!IsIndexAllowed(Mathf.RoundToInt(target / ItemSize)))
+			{
+				break;
+			}
+			position[axis] = target;
+			moved++;
+		}
+		// Only the final position is reported, not the spans passed on the way.
+		if (moved > 0)
+		{
+			item.localPosition = position;
+			UpdateItem(item, index);
+		}
+		return moved == spans;
+	}
+
 	private void OnValidate()
 	{
 		// MaxIndex is raised to MinIndex whenever it is smaller, so the range is never inverted.
@@ -313,6 +292,12 @@
 		{
 			MaxIndex = MinIndex;
 		}
+	}
+
+	private bool IsIndexAllowed(int realIndex)
+	{
+		// When MinIndex equals MaxIndex there is no limit.
+		return MinIndex == MaxIndex || (MinIndex <= realIndex && realIndex <= MaxIndex);
 	}
 
 	protected virtual void UpdateItem(Transform item, int index)
